After a battle, a results screen can read how much experience and how many medals were earned, but not what they did to the player. The level on either side of the experience gain is never kept. The rank on either side of the medal change survives only as an "old/new" string in saved data, written only in some cases. Please make the last battle's results expose level and rank before and after, whether each moved, and how many more medal rewards became claimable. These should be correct for battles without medals and cleared when the next battle starts. The saved string and league analytics must stay as they are.

AnalyseGameResult is the place where a finished battle changes the profile, and it is the only moment at which both sides of that change are within reach. At present it adds RewardExp to the profile's Exp in one statement and moves on, so the level the player had a moment earlier is gone. Anything that wants to announce a level gain afterwards would have to subtract the reward and look the old level up again, which goes wrong if anything else has touched the experience in between.

The medal side is closer to what is needed but does not share it. The method samples the rank and the claimable items before and after UpdateMedal, yet it holds them in the locals oldRank, newRank, all and newAll, which vanish at the end of the block. What survives is the "LeagueUpdate" string, and that is stored only when the rank differs or the claimable list grows. A reader of that key cannot tell from its presence alone whether it belongs to the battle just finished or to an earlier one.

The result pages already read this class's static properties directly: they take IsChestUpgrade, MedalAddition, BoxLevel and the like from it. So the natural home for the outcome is another small group of properties next to Reputation, with private setters like their neighbours. I add a before and after value for level and for rank, a count of newly claimable medal items, and two derived flags. The flags are computed from the pairs rather than stored, so they cannot disagree with them.

I could instead have the pages parse "LeagueUpdate", but that ties display code to a stored text format, says nothing about level, and leaves the question of stale values open. I could also add the figures to the analytics data, but that changes what is sent out and does not help a screen. Keeping the values in memory leaves both the saved key and the GA_UpdateLeague call alone.

For the level I look up the experience on each side of the addition through GetExpCfgData().GetLevel. The profile also has a Level of its own, but I would have to check whether it is refreshed as soon as Exp is assigned, whereas looking up the Exp I have just read depends on nothing but the table. Reading Exp back after the assignment, instead of adding RewardExp myself, also means that if the setter limits the total, the later level reflects what was really stored.

The rank needs a little more care because the present sampling sits inside the RewardMedal != 0 check. If I only filled the properties there, a battle without medals would show zeros, or an older battle's ranks if StartBattle had not run. So I read the rank before the check, set the later rank to the same value and the claimable count to 0, and let the medal branch overwrite them. This costs one extra GetMilitaryRank call in the no-medal case; it is probably a plain read, and the method already calls it twice in the other case.

Take a battle with RewardMedal of 20 that moves the rank from 3 to 4 while the claimable items go from 1 to 2. Today the string "3/4" is stored, GA_UpdateLeague receives 4, and no property records any of it. With the new lines the string and the analytics value are identical, and a page can also read 3, 4, a true rank flag and a count of 1. With RewardMedal of 0 at rank 3, nothing is stored or sent either way, and the pair now reads 3 and 3 with a false flag.

Medals can apparently be taken away too, since the check is for not equal to zero rather than for a positive value. The claimable list might then shrink, so I floor the count at 0. That keeps the existing condition intact: a count above 0 holds exactly when newAll.Count is greater than all.Count. I name the rank flag for a change and not for a promotion, because these lines do not establish which direction is better. The level flag does mean a rise, as it compares with greater than.

StartBattle has to clear the five stored values alongside MaxWave and Reputation. With both sides of each pair at 0, the two flags read false until the next result is analysed. The method's summary already warns that each call adds the experience again, so I extend it to say that the pairs describe the latest call only: analysing the same result twice makes the second starting level equal to the first ending one. The opening comment gets a short mention as well.

A test should pin an experience gain that crosses a level, one that stays within it, and one that skips a level, such as 4 to 6, where the pair matters more than the flag. For medals it should cover zero, a rank change, a claimable item appearing without a rank change, and a shrinking claimable list, checking each time that "LeagueUpdate" is written exactly when it is now. A final case should call StartBattle and expect zeros and false flags.

@@ -3,7 +3,8 @@
  * after the match. AnalyseGameResult takes reward counts, scores and mode data from a
  * BattleResultData object and from a JSON string of raw fight data. It finds the local player's
  * entry by matching the realtime client id, works out activity-chest upgrades, adds experience and
- * medals to the profile, sends analytics and writes last-battle marks to SGData. StartBattle
+ * medals to the profile while keeping the level and rank from before and after, sends analytics
+ * and writes last-battle marks to SGData. StartBattle
  * zeroes most of those properties before the next match. The static constructor runs on first use
  * of the class and installs RecordUnlockPlane as the experience-change callback.
  */
@@ -84,6 +85,29 @@
         /// </summary>
         public static int MaxWave { get; private set; }
         public static int Reputation { get; private set; }
+
+        /// <summary>
+        /// Player level just before and just after RewardExp was added to the profile. Both are 0
+        /// between StartBattle and the next AnalyseGameResult.
+        /// </summary>
+        public static int LevelBeforeBattle { get; private set; }
+        public static int LevelAfterBattle { get; private set; }
+        public static bool IsLevelUp => LevelAfterBattle > LevelBeforeBattle;
+
+        /// <summary>
+        /// Military rank just before and just after RewardMedal was applied. The two are equal
+        /// when the battle gave no medals. IsRankChanged is true for a move in either direction.
+        /// </summary>
+        public static int RankBeforeBattle { get; private set; }
+        public static int RankAfterBattle { get; private set; }
+        public static bool IsRankChanged => RankAfterBattle != RankBeforeBattle;
+
+        /// <summary>
+        /// How many more medal stage rewards can be claimed after the battle than before it; 0
+        /// when there are no more, or fewer.
+        /// </summary>
+        public static int NewClaimableMedalRewardCnt { get; private set; }
+
         /// <summary>
         /// StartBattle sets this to WIN, so it reads as a win until AnalyseGameResult overwrites
         /// it.
@@ -182,6 +206,12 @@
             MaxWave = 0;
             Reputation = 0;
 
+            LevelBeforeBattle = 0;
+            LevelAfterBattle = 0;
+            RankBeforeBattle = 0;
+            RankAfterBattle = 0;
+            NewClaimableMedalRewardCnt = 0;
+
             GameResult = GameResult.WIN;
 
             TeamChestContributeScore = 0;
@@ -201,7 +231,8 @@
         /// the JSON string. It then applies experience and medals to the profile, reports analytics
         /// and records last-battle marks. jsonRawParam must deserialize to a dictionary that
         /// contains "idMap" and "Players", because those two are read with the indexer, which has
-        /// no default. Each call adds RewardExp to the profile's experience again.
+        /// no default. Each call adds RewardExp to the profile's experience again, and the level
+        /// and rank values from before and after the battle describe the latest call only.
         /// </summary>
         public static void AnalyseGameResult(BattleResultCalc.BattleResultData gameResultInfo, string jsonRawParam)
         {
@@ -458,25 +489,36 @@
             }
 
             // 增加经验值
+            // Exp is read back after the addition, so the later level matches what the profile
+            // really holds.
+            LevelBeforeBattle = CfgDataCollection.GetExpCfgData().GetLevel(Singleton<UserProfile>.Inst.Exp);
             Singleton<UserProfile>.Inst.Exp += RewardExp;
-
-            // The rank and the claimable reward items are sampled before and after UpdateMedal. A
-            // rank change, or more claimable items, stores "old/new" under "LeagueUpdate"; for
-            // example, rank 3 to 4 gives "3/4". Only an actual rank change goes to analytics.
+            LevelAfterBattle = CfgDataCollection.GetExpCfgData().GetLevel(Singleton<UserProfile>.Inst.Exp);
+
+            // The rank is read even without a medal reward, so both rank properties are valid for
+            // every battle.
+            RankBeforeBattle = ProfileMgr.MedalProfile.GetMilitaryRank();
+            RankAfterBattle = RankBeforeBattle;
+            NewClaimableMedalRewardCnt = 0;
+
+            // With medals, the rank and the claimable reward items are sampled again after
+            // UpdateMedal. A rank change, or more claimable items, stores "old/new" under
+            // "LeagueUpdate"; for example, rank 3 to 4 gives "3/4". Only an actual rank change
+            // goes to analytics.
             if (RewardMedal != 0)
             {
-                int oldRank = ProfileMgr.MedalProfile.GetMilitaryRank();
                 List<LeagueMedalStageRewardItem> all = ProfileMgr.MedalProfile.GetAllCanReceiveItem();
                 ProfileMgr.MedalProfile.UpdateMedal(RewardMedal);
-                int newRank = ProfileMgr.MedalProfile.GetMilitaryRank();
+                RankAfterBattle = ProfileMgr.MedalProfile.GetMilitaryRank();
                 List<LeagueMedalStageRewardItem> newAll = ProfileMgr.MedalProfile.GetAllCanReceiveItem();
-                if (oldRank != newRank || newAll.Count > all.Count)
-                {
-                    string tmpRank =  oldRank.ToString()+"/"+ newRank.ToString(); 
+                NewClaimableMedalRewardCnt = Mathf.Max(0, newAll.Count - all.Count);
+                if (IsRankChanged || NewClaimableMedalRewardCnt > 0)
+                {
+                    string tmpRank = RankBeforeBattle.ToString() + "/" + RankAfterBattle.ToString();
                     SGData.Put("LeagueUpdate", tmpRank);
-                    if (oldRank != newRank)
+                    if (IsRankChanged)
                     {
-                        GA.GameAnalysis.GA_UpdateLeague(newRank);
+                        GA.GameAnalysis.GA_UpdateLeague(RankAfterBattle);
                     }
                 }
             }
